Opening the friend profile popup from the ranking repeats its costliest work every time. Looking at the same friend again requests their Facebook photo and reloads their flag, flashes the default picture first, and converts the rank to text twice although only one rank label shows. Please make reopening cheap: a photo already received for the friend on display and a flag already loaded for the same country should be reused, and rank text produced once, for the visible label. A late photo belonging to a different friend must not be shown or kept. A failed photo fetch should still be retried next time.

The popup redraws everything whenever it comes in, and most of that is cheap: a few label texts, a fill amount, some SetActive calls. Three parts stand out. UpdateProfile always puts the default picture into texProfile and then asks FacebookManager for the photo if there is a UID. It always calls AccountInfoManager.LoadFlagTexture for the country. UpdateRanking calls CommonDefine.NumberToRankString twice with the same Ranking.

The cause is that the panel remembers nothing about what it drew last. The ranking slots hand their data to a panel they hold through SetData, so one panel instance probably serves many taps in a row. A player who closes a profile and taps the same row again pays for the photo request and the flag load a second time, for pictures that texProfile and texFlag were holding a moment before.

Take a friend with FacebookUID "1001", CountryCode "KR" and Ranking 57, opened twice. Today that gives two photo requests, two flag loads, four rank conversions and two passes through the default picture. What I want, provided the first photo has arrived before the second opening, is one request, one flag load and two conversions, with the second opening going straight to the real photo.

The obvious shortcut is to skip the whole redraw when SetData receives the same object as before. I don't trust that. The same CRankingUserData instance may have its Score or Level refreshed in place, and then the popup would show old numbers. Localized texts also have to follow the current language. So I leave the labels and the experience bar to be written on every opening, and remember only the two textures, each keyed by the value that decides it: the Facebook UID for the photo and the country code for the flag.

I keep just one photo and one flag rather than a table of all friends seen. A table would help someone alternating between two rows, but it holds on to textures for as long as the panel lives and then needs a limit and an eviction rule. One slot covers the reopening case, and for flags it also covers moving between neighbours from the same country. A friend "1002", also from "KR", still needs a new photo request but no new flag load.

Reusing the photo makes an existing looseness matter more. OnUserProfileTextureDelegate takes whatever texture arrives and puts it on texProfile, with no idea whose it is. If "1001" is slow and the player has moved on to "1002", the photo of "1001" lands on the profile of "1002". Today the next opening wipes that out; once a photo is kept, the wrong face could stay. The callback therefore has to know which UID it was requested for and ignore the result when the panel has moved to another one. I pass the UID in through a small lambda, which keeps the two arguments that the manager already supplies.

For that comparison I use the UID recorded when the panel last drew its photo, not m_data.FacebookUID at the moment of arrival. SetData can run before the panel comes in, so m_data may already point at the next friend. If the photo of "1001" arrives in that gap, it is stored under "1001", which is correct, and the redraw for "1002" then clears it. Going from "1001" to "1002" and back to "1001" also works: an answer to the first request is still a valid photo of the friend on display.

Failure needs care. I only skip the request when a photo is actually in hand. If the fetch fails, the texture field stays null, so the next opening shows the default picture and asks again, as it does now. I considered also suppressing a second request while the first is still running, but if a callback never came, that friend would be stuck with the default picture until another one was opened. An occasional duplicate request is the better trade. The null test also uses Unity's own comparison, so if something else destroys the kept texture, it counts as missing and is fetched again.

The flag follows the same rule. It is loaded when the country code differs from the remembered one or when no flag texture is held. The second condition covers the very first opening and also a country for which the load gives null, which is tried again each time just as today. A friend without a Facebook UID gets the default picture and no request, so nothing changes for them.

For the rank, hasMeadal already decides which of labelRankNumber and labelNoRankNumber is active, so only that one needs text. With Ranking 2 the medal label is active and receives the text; with Ranking 57 the other one does. The text is converted once and comes from the same call, so what the player sees is identical. The inactive label keeps whatever it had, which is harmless inside this panel because a label is always given fresh text in the same pass that activates it.

One visible consequence should be accepted knowingly: if a friend replaces their Facebook picture while this panel is alive, reopening the same profile shows the earlier photo until another friend has been opened in between. For a small popup picture I find that reasonable. The opening comment of the class should say that the photo and flag are kept, since someone reading only that each opening redraws everything would otherwise expect a fresh fetch.

A test should count calls to the photo fetch and the flag load. Opening "1001" twice with a successful photo should give one of each; with a failed photo, two requests. Opening "1001", then "1002", and only then delivering the photo of "1001" should leave the default picture in place, and a later photo for "1002" should still appear. Rankings 3 and 4 are worth checking as the border between the two labels, opened one after the other on the same panel so that leftover text in the hidden label would show up.

@@ -1,8 +1,10 @@
 /*
  * Shows a ranked friend's profile popup: the data passed to SetData is drawn into level,
  * experience bar, nickname, flag, photo, medal or rank label, and season stats each time the panel
- * comes in. SetData must run before the panel opens, since every update reads m_data. The match
- * button readies a friend battle against that user and moves the game into friend play.
+ * comes in. SetData must run before the panel opens, since every update reads m_data. The last
+ * photo and the last flag are kept, so reopening on the same friend neither fetches the photo nor
+ * loads the flag again. The match button readies a friend battle against that user and moves the
+ * game into friend play.
  */
 using UnityEngine;
 using BKNetworkFrameworkCS;
@@ -31,6 +33,15 @@
 
 	private CRankingUserData m_data;
 
+	// Facebook UID the photo was last drawn for, and its photo; the texture is null until a fetch
+	// for that UID succeeds.
+	private string m_photoUID;
+	private Texture2D m_photoTexture;
+
+	// Country code of the last flag loaded, and that flag.
+	private string m_flagCountryCode;
+	private Texture m_flagTexture;
+
 	void Awake()
 	{
 		UIEventListener.Get(btnGameMatch).onClick = OnClickFunction;
@@ -43,10 +54,17 @@
 		UpdateSeasonStats();
 	}
 
-	void OnUserProfileTextureDelegate(bool success, Texture2D texture)
+	void OnUserProfileTextureDelegate(string facebookUID, bool success, Texture2D texture)
 	{
-		if( true == success && null != texProfile )
-			texProfile.mainTexture = texture;
+		if( false == success || null == texProfile )
+			return;
+
+		// A slow fetch can finish after the panel has moved on to another friend.
+		if( facebookUID != m_photoUID )
+			return;
+
+		m_photoTexture = texture;
+		texProfile.mainTexture = texture;
 	}
 
 	public void SetData(CRankingUserData data)
@@ -56,12 +74,7 @@
 
 	void UpdateProfile()
 	{
-		// The default picture goes in first; when the friend has a Facebook UID, the callback
-		// swaps in the fetched photo only if the fetch succeeds.
-		texProfile.mainTexture = AccountInfoManager.Instance.DefaultProfileTexture;
-
-		if( false == string.IsNullOrEmpty(m_data.FacebookUID) )
-			FacebookManager.Instance.GetUserProfileTexture( m_data.FacebookUID, OnUserProfileTextureDelegate );
+		UpdatePhoto();
 
 		labelLevel.text = m_data.Level.ToString();
 		// The bar shows the share of this level's experience already earned, e.g. 50 of 200 gives
@@ -70,7 +83,46 @@
 
 		labelGameId.text = Localization.Get("PopupFriendProfile_GameID", m_data.Nick);
 
-		texFlag.mainTexture = AccountInfoManager.LoadFlagTexture(m_data.CountryCode);
+		UpdateFlag();
+	}
+
+	void UpdatePhoto()
+	{
+		string facebookUID = m_data.FacebookUID;
+
+		if( facebookUID != m_photoUID )
+		{
+			m_photoUID = facebookUID;
+			m_photoTexture = null;
+		}
+
+		if( null != m_photoTexture )
+		{
+			texProfile.mainTexture = m_photoTexture;
+			return;
+		}
+
+		// The default picture goes in first; when the friend has a Facebook UID, the callback
+		// swaps in the fetched photo only if the fetch succeeds. After a failure no photo is
+		// kept, so the next opening asks again.
+		texProfile.mainTexture = AccountInfoManager.Instance.DefaultProfileTexture;
+
+		if( false == string.IsNullOrEmpty(facebookUID) )
+		{
+			FacebookManager.Instance.GetUserProfileTexture( facebookUID,
+				(bool success, Texture2D texture) => OnUserProfileTextureDelegate(facebookUID, success, texture) );
+		}
+	}
+
+	void UpdateFlag()
+	{
+		if( null == m_flagTexture || m_flagCountryCode != m_data.CountryCode )
+		{
+			m_flagCountryCode = m_data.CountryCode;
+			m_flagTexture = AccountInfoManager.LoadFlagTexture(m_flagCountryCode);
+		}
+
+		texFlag.mainTexture = m_flagTexture;
 	}
 
 	void UpdateRanking()
@@ -81,11 +133,12 @@
 		spriteBronzeMedal.SetActive(m_data.Ranking == 3);
 		bool hasMeadal = (m_data.Ranking == 1 || m_data.Ranking == 2 || m_data.Ranking == 3);
 
-		// Rank
+		// Rank: only one of the two labels is active, so only that one gets the text.
 		labelRankNumber.gameObject.SetActive(hasMeadal);
-		labelRankNumber.text = CommonDefine.NumberToRankString(m_data.Ranking);
 		labelNoRankNumber.gameObject.SetActive(!hasMeadal);
-		labelNoRankNumber.text = CommonDefine.NumberToRankString(m_data.Ranking);
+
+		UILabel labelActiveRank = hasMeadal ? labelRankNumber : labelNoRankNumber;
+		labelActiveRank.text = CommonDefine.NumberToRankString(m_data.Ranking);
 	}
 
 	void UpdateSeasonStats()
